LuaComponent can look up Lua files in only one folder of its own: SearchPath holds a single value, and assigning it once Initialization has run does nothing unless Initialization runs again. A game that keeps shared libraries or add-on scripts apart from its main scripts needs several.

Let callers name further folders with AddSearchPath on the component, before or after Initialization. Early ones should be ready when Main.lua runs, behind SearchPath and in the order given; later ones should count at once. An empty folder name should be refused with a GameFrameworkException. The same folder, SearchPath included, should reach the Lua state only once, even if Initialization is repeated.

Right now the component knows about exactly one folder. SearchPath is a plain auto-property, and the only thing that reads it on the way to the Lua state is the check at the top of Initialization, which calls luaState.AddSearchPath(SearchPath) when the string is not empty. The state's own method is additive by name, so the limit to one folder comes from this component and probably not from the Lua library.

The second half of the problem is timing. Because the property has no setter logic, a value assigned after Initialization just sits there. Suppose SearchPath is "lua", Initialization runs, and the host then assigns "mods". The state has been given "lua" and nothing else, and no error says that "mods" was ignored. Assigning twice before Initialization is no better: "lua" followed by "lib" leaves only "lib".

I could turn SearchPath into a list, or let it take several folders joined by a separator. Both disturb a property that the example program assigns as a single string before it calls Initialization, and a separator would give new meaning to characters that may be legal in a folder name. Keeping SearchPath as it is and adding a method beside it leaves that code compiling and working. I also don't want the setter to start applying values, since a second assignment would then add a folder where today it replaces the earlier one.

The simplest AddSearchPath would forward straight to luaState. A host can in fact do that already, because the tests reach the state through lua.LuaState. The trouble is order: a folder forwarded before Initialization reaches the state ahead of SearchPath, which is only handed over later. If the library searches in the order folders were added, which is probable but worth checking, an add-on folder would then shadow the game's main scripts. So early folders go into pendingSearchPaths, and Initialization hands them over right after SearchPath.

With SearchPath set to "lua" and AddSearchPath called with "lib" and then "mods" before the start, the state receives "lua", "lib", "mods" in that order. If SearchPath is left empty, it receives just "lib" and "mods". A program that never calls the new method still has its one folder applied at the same point, before the GameEntry table is built, and the loop over an empty list does nothing.

After the hand-over, searchPathsReady becomes true and AddSearchPath applies its argument immediately. The flag has to be set before Main.lua is loaded rather than at the end of Initialization. Main.lua or its Main function may call back into host code that adds a folder, and that folder must work for the very next lookup. Setting the flag right after the pending loop, ahead of luaState.NewTable(), takes care of this.

Repeats deserve a rule, because several parts of a game may each ask for the same library folder. ApplySearchPath remembers what the state has been given and returns early for a known string. Routing SearchPath through it as well means AddSearchPath("lua") adds nothing when SearchPath is already "lua". It also changes one existing detail: running Initialization a second time with an unchanged SearchPath currently calls luaState.AddSearchPath again, and will no longer do so. The folder is already registered by then, so I expect lookups to be the same. A different SearchPath on a second run is still applied, though behind the folders already there.

The comparison is on the exact string, so "lib" and "lib/" count as two folders. I prefer that to normalising paths here, because the component has no say in how the library interprets them, and rewriting the string could alter its meaning. The cost is at worst one redundant place to look. A linear Contains on a list is fine too, since a game will have a handful of folders, not thousands.

An empty SearchPath means "none set" and is skipped, and that stays. An empty argument to AddSearchPath is different, since the caller explicitly asked for a folder, so silently skipping it would hide a mistake such as a missing configuration value. It throws GameFrameworkException, the type the tests already expect when CallFunction is given an unknown name, and it throws at the call itself instead of later during Initialization. In ApplySearchPath the folder is recorded only after the state accepts it, and the pending list is cleared only after the whole loop. If the library throws halfway, a retry therefore skips what succeeded and tries the rest.

Tests should use real temporary folders. One should have Main.lua in the SearchPath folder load a module that exists only in an added folder. Another should put the same module name in both and check that the SearchPath version wins even though AddSearchPath was called first, which also settles the library's lookup order. A third should add a folder after Initialization and then load a file from it. Finally, null and the empty string should both throw, and a repeated folder should cause no failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameFramework;
 using GameFramework.Lua;
 using LuaInterface;
@@ -13,8 +14,18 @@
     {
         LuaState luaState;
 
+        // Folders given to AddSearchPath before Initialization, in the order they were given.
+        readonly List<string> pendingSearchPaths = new List<string>();
+
+        // Folders the Lua state already has, so that none is handed to it twice.
+        readonly List<string> appliedSearchPaths = new List<string>();
+
+        // True once Initialization has handed over SearchPath and the pending folders.
+        bool searchPathsReady;
+
         /// <summary>
-        /// The folder Lua modules and files are looked up in.
+        /// The main folder Lua modules and files are looked up in. It is handed to the Lua state
+        /// when Initialization runs, ahead of the folders given to AddSearchPath before that.
         /// </summary>
         public string SearchPath { get; set; }
 
@@ -54,8 +65,15 @@
         {
             if (!string.IsNullOrEmpty(SearchPath))
             {
-                luaState.AddSearchPath(SearchPath);
+                ApplySearchPath(SearchPath);
             }
+            foreach (string path in pendingSearchPaths)
+            {
+                ApplySearchPath(path);
+            }
+            pendingSearchPaths.Clear();
+            // Set before Main.lua runs: a folder added from there on counts at once.
+            searchPathsReady = true;
             LuaTable gameEntry = luaState.NewTable();
             foreach (GameFrameworkComponent component in GameEntry.Components)
             {
@@ -69,6 +87,37 @@
             luaState["GameEntry"] = gameEntry;
             DoFile("Main.lua");
             CallFunction("Main", new object[0]);
+        }
+
+        /// <summary>
+        /// Adds a further folder to look up Lua modules and files in. Before Initialization the
+        /// folder is kept and handed over after SearchPath; afterwards it counts at once.
+        /// A folder the Lua state already has is not added again.
+        /// </summary>
+        public void AddSearchPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new GameFrameworkException("Lua search path is invalid.");
+            }
+            if (searchPathsReady)
+            {
+                ApplySearchPath(path);
+            }
+            else
+            {
+                pendingSearchPaths.Add(path);
+            }
+        }
+
+        void ApplySearchPath(string path)
+        {
+            if (appliedSearchPaths.Contains(path))
+            {
+                return;
+            }
+            luaState.AddSearchPath(path);
+            appliedSearchPaths.Add(path);
         }
 
         public void DoFile(string fileName)
